Uploads can only be aborted through a hand-written predicate on the upload options. Most of our calling code, such as web handlers and background jobs, already carries a standard .NET cancellation token. Today each caller has to wrap that token in a lambda itself, and it is easy to forget. Uploading should accept a cancellation token directly. A requested cancellation should abort the upload exactly as the predicate does, alone or together with an existing predicate. Callers that set only the predicate, or nothing at all, must see no difference.

`DocumentUploadOptions` is a plain bag of settable properties. The only way it expresses "stop this upload" is `IsAbortedPredicate`, an auto-property of type `Func<bool>` whose comment says that returning `true` aborts the upload. The upload extension method reads it in one form: it checks that the predicate is not null and then invokes it. So the abort mechanism is whatever delegate the caller happens to store there.

The gap is that .NET code signals cancellation through `CancellationToken`, not through bare predicates. A caller that holds a token has to write `() => token.IsCancellationRequested` by hand. If it also has its own abort condition, it has to combine the two into a single lambda. Nothing in the options type helps with this, so the token never reaches the upload unless every caller remembers the wrapping.

I want the options type to accept the token directly, and I want the existing abort path to honour it without touching the consumer. The consumer only ever reads `IsAbortedPredicate`. That makes the predicate's getter the natural place to fold the token in. If the getter returns a delegate that is true when either the token is cancelled or the stored predicate says so, the extension method keeps working unchanged and automatically respects cancellation.

There are other approaches. I could add the token property and leave it to the extension method to check it separately. That means a second check in a different place, and every other consumer of the options would have to learn about it too. I could also add a method such as `IsAborted()` and switch callers to it, but that is an API change for no gain, because the existing predicate is already the contract. Folding the token into the getter keeps one abort signal and changes nothing for code that never sets a token.

To do this, `IsAbortedPredicate` stops being an auto-property. It gets a private backing field `_isAbortedPredicate`; the setter stores into it unchanged. The getter first looks at `CancellationToken.CanBeCanceled`. When the token cannot be cancelled, which includes `default(CancellationToken)` and `CancellationToken.None`, the getter returns the stored predicate as it is, null included. This is the most important invariant. Callers that only set the predicate get back the very same delegate instance. Callers that set nothing still get null, so the consumer's null check short-circuits as before.

When the token can be cancelled, the getter copies the token and the stored predicate into locals. It then returns a lambda that evaluates `token.IsCancellationRequested || (predicate != null && predicate())`. Capturing locals rather than reading the fields inside the lambda means a delegate handed out earlier keeps the configuration it was built from. The token is checked first, so an already-cancelled upload does not call into a possibly expensive user predicate. The new `CancellationToken` property itself is a simple auto-property defaulting to `default(CancellationToken)`. The property shares its name with its type, which C# allows, and the getter's reference to `CancellationToken.CanBeCanceled` resolves to the instance member. The file also needs `using System.Threading;`.

Two examples. With no token and no predicate, the getter today returns null and the upload proceeds; after the change `CanBeCanceled` is false, so it still returns null and the upload proceeds. With a token taken from a `CancellationTokenSource` that has been cancelled and no predicate, today the token cannot be expressed at all and the upload proceeds. After the change the getter returns a delegate that yields `true` immediately, so the consumer's check aborts the upload. With both a live token and a predicate returning `true`, the combined delegate returns `true` because of the predicate.

There are some edge cases. When a token is set, reading `IsAbortedPredicate` twice yields two distinct delegate instances. Reading it also no longer returns the exact object that was assigned. Nothing relies on reference identity of that property as far as I can tell, and the doc comment will state the combined behaviour so it is not a surprise. A token that can be cancelled but never is behaves exactly like the predicate alone, apart from the extra flag check. Exceptions thrown by the user predicate still propagate as they do today. The token check does not swallow them; it can only prevent the call when cancellation has already happened.

How often cancellation is noticed still depends on how often the consumer invokes the predicate. The extension method probably checks it once before saving the document. That matches the present contract of `IsAbortedPredicate`, so I will not promise mid-stream interruption in the comments. The doc text says cancellation aborts the upload in the same way the predicate does, which is exactly as strong as the existing promise. I will update the predicate's summary to describe the token and the null case, and give the new property its own summary pointing back to the predicate.

Nothing else in the file has to move. `DocumentUploadResult` is unaffected, and its constructor and read-only properties stay as they are. Existing callers that build the options with an object initializer keep compiling, because the predicate still has a public setter of the same type. That includes the web upload handler and probably the mail merge service. The extension method keeps reading the same property with the same null check.

A test should pin down several points. With no token, the getter returns the identical delegate that was assigned, and null when nothing was assigned. With a cancellable but uncancelled token and no predicate, the getter returns a non-null delegate that yields `false`. After cancelling the source, the same kind of delegate yields `true`. With a predicate returning `true` and an uncancelled token, the result is `true`. Finally, after cancellation, a predicate that counts its invocations is not called at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using update.Crm.Contracts;
 using update.Crm.Core.Contracts;
 using FieldAndValue = update.Crm.Contracts.FieldAndValue;
@@ -11,6 +12,8 @@
   /// </summary>
   public class DocumentUploadOptions
   {
+    private Func<bool> _isAbortedPredicate;
+
     /// <summary>
     /// The stream to read the document content from, must be positioned
     /// at the beginning of the content
@@ -74,8 +77,33 @@
     /// <summary>
     /// A predicate that, when returning <c>true</c>,
     /// will abort the upload.
+    /// If <see cref="CancellationToken"/> can be cancelled, the returned
+    /// predicate also returns <c>true</c> once cancellation has been requested,
+    /// so the upload is aborted by either the token or the assigned predicate.
+    /// Returns <c>null</c> if neither a predicate nor a cancellable token is set,
+    /// and returns the assigned predicate unchanged if no cancellable token is set.
     /// </summary>
-    public Func<bool> IsAbortedPredicate { get; set; }
+    public Func<bool> IsAbortedPredicate
+    {
+      get
+      {
+        if (!CancellationToken.CanBeCanceled)
+          return _isAbortedPredicate;
+
+        var token = CancellationToken;
+        var predicate = _isAbortedPredicate;
+        return () => token.IsCancellationRequested || (predicate != null && predicate());
+      }
+      set { _isAbortedPredicate = value; }
+    }
+
+    /// <summary>
+    /// A token that aborts the upload when cancellation is requested, in the
+    /// same way as <see cref="IsAbortedPredicate"/> returning <c>true</c>.
+    /// It is combined with any assigned predicate; the default token never
+    /// aborts the upload.
+    /// </summary>
+    public CancellationToken CancellationToken { get; set; }
   }
 
   /// <summary>
